The berth dialog's duration is meant to be in whole months, but it ignores the day. A berth valid from 31 January to 1 February shows one month, although it lasts a single day. An unfinished last month should not be counted, so that planners are not shown longer berths than they have. Missing dates should still give no duration, and reversed dates should read as they do now.

Duration is documented as whole months from valid-from to valid-to, but SetDuration only subtracts year and month numbers. That counts how many times the calendar turns to a new month, not how many months have passed. The result is right when the valid-to day has reached the valid-from day or the last day of its own month, and one too high when a valid-to in a later month has reached neither. The comment in SetDuration already admits that the day is ignored, so the property's promise and its calculation disagree.

Two examples show it. From 31 January 2023 to 1 February 2023 the present expression gives 0 * 12 + 2 - 1 = 1 for a one-day berth. With the new rule, the start moved on by one month is 28 February, which is after 1 February, so the count drops to 0. From 15 March 2023 to 14 February 2024 it gives 11 today. The eleventh month would end on 15 February, so the new result is 10. A berth from 15 March to 15 February keeps 11.

The obvious shortcut is to compare the two Day values and subtract one when valid-to has the smaller day. I reject it because of short months: 31 January to 28 February 2023 would fall to 0, although February has no later day to reach. Moving valid-from on with AddMonths and comparing the result with valid-to handles this, since AddMonths stops at the last day of the target month. That range therefore stays at 1. The moved date always lands in the same month as valid-to, so the call cannot leave the DateTime range. Dividing a day count by an average month length would bring rounding trouble at exactly these boundaries.

I treat valid-to as the end point and not as an extra full day, because that is how the count reads today: 1 March to 31 March gives 0 and continues to do so. I compare dates only, because the present calculation does not look at the time of day either, and a stray time on valid-from should not cost a month. The correction applies only to a positive count. A range inside one month stays at 0, and a valid-to in an earlier month keeps its negative number, since what a reversed range should show is a separate question. A missing date still gives null.

The dialog view model calls SetDuration on the selected berth, so it picks up the corrected number without any change of its own. Anything that relied on the higher figure for a partial last month will see one month less, which is the purpose. Tests should pin the one-day range across a month end, a last month that is one day short and one that is exactly complete, 31 January to 28 February, a valid-from with a later time of day than valid-to, a reversed range and a missing date.

@@ -808,7 +808,8 @@
         }
 
         /// <summary>
-        /// The berth's duration in whole months from valid-from to valid-to (SetDuration).
+        /// The berth's duration in whole months from valid-from to valid-to (SetDuration). A last
+        /// month that is not complete by valid-to is not counted.
         /// </summary>
         public int? Duration
         {
@@ -824,13 +825,30 @@
         /// </summary>
         public void SetDuration()
         {
-            // Counts calendar-month boundaries and ignores the day. 31 January to 1 February of
-            // the same year gives 0 * 12 + 2 - 1 = 1, 15 March to 14 February of the next year
-            // gives 1 * 12 + 2 - 3 = 11, and 1 March to 31 March gives 0; a valid-to before
-            // valid-from yields a negative number.
             Duration = ValidFrom.HasValue && ValidTo.HasValue
-                ? (ValidTo.Value.Year - ValidFrom.Value.Year) * 12 + ValidTo.Value.Month - ValidFrom.Value.Month
+                ? GetWholeMonths(ValidFrom.Value, ValidTo.Value)
                 : (int?)null;
+        }
+
+        /// <summary>
+        /// The completed months between two dates; the time of day is ignored. 31 January to
+        /// 1 February gives 0, and 15 March to 14 February of the next year gives 10.
+        /// </summary>
+        private static int GetWholeMonths(DateTime validFrom, DateTime validTo)
+        {
+            // Counts calendar-month boundaries first. A valid-to in an earlier month than
+            // valid-from yields a negative number, which is returned as it is.
+            int months = (validTo.Year - validFrom.Year) * 12 + validTo.Month - validFrom.Month;
+
+            // The last month counts only once valid-to has reached its end. AddMonths stops at the
+            // last day of a shorter month, so 31 January to 28 February is a whole month in a
+            // year where February has 28 days.
+            if (months > 0 && validFrom.Date.AddMonths(months) > validTo.Date)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         #endregion
